When a column in a select statement cannot be tied to exactly one source table, the resolver leaves it unqualified and says very little. A non-strict select gives no sign at all, and a strict one reports only the first offending column. Callers should be able to ask the resolver, after a rewrite, for every such column, the clause it stood in (join conditions told apart from the select list), and which tables competed for it. The findings should build up over nested and successive statements without repeats until the caller clears them. What is rewritten, what is thrown and the error texts must stay as they are.

The resolver tries to give each unqualified column exactly one owning table. In ReplaceNode it collects the matching tables, and if there is not exactly one it returns the node untouched. The only trace is the error field, which is filled when it is still null and ignored afterwards. So the context can remember one problem per statement, however many there are.

At the end of Rewrite that single error meets the strict check. A non-strict select returns before the error is looked at, so the problem disappears with the local resolver. A strict select throws it, but whoever fixes that column has to run the rewrite again to learn about the next one. Either way the information has been worked out and then dropped.

Take a select over tables aliased a and b that both own id, with id in the select list and a misspelt nme in the where clause. Under the present lines id finds two matches and error becomes "Column 'id' is ambiguous.". When nme finds none, error is already set, so the unknown column leaves no trace. If the select is strict, the caller hears about id only; if it is not, the caller hears nothing.

With the new lines the same statement yields two entries. The first holds the id column, select mode, and a and b as its candidates. The second holds nme, where mode and an empty candidate list. The strict variant still throws the error for id with the same text, and the non-strict variant still returns quietly, but in both cases the two entries are there to read afterwards.

The simplest alternative would be to throw for non-strict selects as well, or to join all problems into one longer message. Both change what callers get today, and being lenient is the whole point of a non-strict select. Another candidate is the error list handed to the constructor, but other stages probably share it, and entries that suddenly turn up there for lenient statements could be taken for failures. A separate record that nobody has to read is the safe way to add this.

The record keeps objects instead of finished text. A message names the column but not the tables that competed for it, and that is exactly what one needs to repair an ambiguous reference. ReplaceNode already builds the list of matches afresh on every call, so handing it over to the entry costs nothing and nobody else modifies it. The entry can still produce the familiar error, which lets me keep both message texts in one place and have the context ask the entry for its first error.

The clause needs some care. The context already has a mode, and where, group by, having and order by each probably set their own, so the mode can be stored as it is. Join conditions are the exception: they are resolved while the mode is still the one for the select list, so an unknown column in a join would look as if it came from the select list. I don't want to invent a new mode value, because that type belongs to other code and the mode also steers which columns are replaced. A separate flag that only labels entries avoids both concerns.

That flag is raised just before the walk along the join chain and lowered whenever a mode is set. Any clause handled after the joins has to announce its mode in order to be labelled properly, so tying the reset to that call means no clause can inherit the join label by accident. The initial value is false, which fits the select list that comes first.

The next question is how long entries live. Rewrite calls itself for nested statements, and the subtree walker receives this same instance, so emptying the list at the start of Rewrite would risk wiping what inner statements have just recorded. I could count the nesting depth and reset only at the outermost call, but that needs a try and finally around the whole method to survive a strict throw. Letting the list grow until the caller clears it is plainer, and it also suits a caller who rewrites a batch and wants one report.

Growing has a price: entries keep their column and table objects alive, and a long-lived resolver whose findings are never cleared holds on to them. The clearing method is the answer to that, and its comment says what it is for. The getter hands out a copy, so a caller can walk the result while rewriting further statements, and clearing does not empty a report already taken.

Repeats are the less obvious trap. A nested statement can probably be visited more than once, first by the walker and again when the parent of a table is resolved. A column that was qualified the first time is no longer a candidate, but an unresolved one is returned as the same object and would be reported again. I therefore skip an entry whose column is the same object in the same mode with the same join label. Comparing by name would be wrong, since two separate uses of nme in one where clause are two places to fix.

That check is a linear scan over the findings so far. I accept this because the list only holds failures, which should be few in any sane statement, and a hash set would need an equality definition on the entry for little gain. The list is also optional for the context: if none has been given, it still keeps its first error just as it does now.

Existing callers should not notice anything. The constructor keeps its two parameters, so SingleRowRule, which creates the stage with null and its own Errors and holds it as a RewriteStage, compiles and behaves as before. To read the findings a caller needs a variable of the concrete type. I would rather not widen the base class for something only this stage can answer.

Tests should pin down the example above in both variants, checking the two entries, their modes and candidates, and the unchanged strict error. A further case needs an unknown column in a join condition followed by one in the where clause, to show that the join label is set and then dropped. I would also cover a nested non-strict select whose bad column must appear once, two uses of the same unknown name that must appear twice, and a second statement rewritten with and without clearing in between.

@@ -6,9 +6,11 @@
  * wildcard per table and runs one ColumnResolverContext through each clause, switching its mode as
  * it goes. The context keeps the first ambiguous or unknown column, which is thrown only for
  * strict selects. The indexes field outlives a single call and makes later statements on matching
- * tables be skipped.
+ * tables be skipped. The unresolved list outlives it too and holds every column that had no single
+ * owner, from strict and non-strict selects alike.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataProvider
 {
@@ -24,10 +26,33 @@
 		/// later statements that carry no indexes.
 		/// </summary>
 		private ItemList2<IndexDefinition> indexes;
+		/// <summary>
+		/// Columns without a single owning table, from every Rewrite call since the last clear,
+		/// nested statements included.
+		/// </summary>
+		private readonly List<UnresolvedColumn> unresolved = new List<UnresolvedColumn>();
 
 		public ColumnResolver2(RewriteStage next, RecordList2<Exception> errors)
 			: base(next, errors)
 		{
+		}
+
+		/// <summary>
+		/// Returns a copy of the unresolved columns in the order they were met. They are recorded
+		/// whether or not the select is strict, so they can also be read after Rewrite has thrown.
+		/// </summary>
+		public IList<UnresolvedColumn> GetUnresolvedColumns()
+		{
+			return new List<UnresolvedColumn>(unresolved);
+		}
+
+		/// <summary>
+		/// Forgets the columns recorded so far. Rewrite never does this itself, because it also
+		/// runs for nested statements, whose findings would be lost.
+		/// </summary>
+		public void ClearUnresolvedColumns()
+		{
+			unresolved.Clear();
 		}
 
 		/// <summary>
@@ -87,6 +112,7 @@
 			resolver.SetMode(RewriteMode.Select);
 			resolver.SetContext(context);
 			resolver.SetColumns(tables);
+			resolver.SetUnresolved(unresolved);
 			// The count is kept by hand because wildcard expansion inserts and removes items in
 			// the very list being walked.
 			int count = select.GetColumns().GetCount();
@@ -139,6 +165,8 @@
 			var source = select.GetSourceTable();
 			if (source.HasParent())
 				source = ResolveParent(source, context);
+			// Join conditions are resolved in select mode; the flag only labels what is recorded.
+			resolver.SetJoining(true);
 			var link = source.GetCondition();
 			while (link != null)
 			{
@@ -204,7 +232,7 @@
 
 			// Errors are gathered but raised only for strict selects; a non-strict select keeps
 			// whatever was resolved and leaves the rest unqualified. In both cases the rewrites
-			// above have already been applied.
+			// above have already been applied and every unresolved column has been recorded.
 			if (!select.IsStrict()) return;
 			if (resolver.GetError() != null)
 				throw resolver.GetError();
@@ -242,6 +270,8 @@
 			private ILookupProvider context;
 			private RewriteMode mode = RewriteMode.Select;
 			private Exception error = null;
+			private bool joining = false;
+			private List<UnresolvedColumn> unresolved;
 
 			public ColumnResolverContext()
 			{
@@ -250,6 +280,24 @@
 			public void SetMode(RewriteMode mode)
 			{
 				this.mode = mode;
+				joining = false;
+			}
+
+			/// <summary>
+			/// Marks the columns that follow as part of a join condition, until the next SetMode.
+			/// </summary>
+			public void SetJoining(bool joining)
+			{
+				this.joining = joining;
+			}
+
+			/// <summary>
+			/// Sets the list that receives unresolved columns; without one only the first error is
+			/// kept.
+			/// </summary>
+			public void SetUnresolved(List<UnresolvedColumn> unresolved)
+			{
+				this.unresolved = unresolved;
 			}
 
 			public void SetContext(ILookupProvider context)
@@ -306,20 +354,30 @@
 					if (owner != null)
 						matches.Add(owner);
 				}
-				// Only the first error is kept. A column without exactly one match is returned
-				// unchanged.
-				if (matches.GetCount() > 1)
-				{
-					if (error == null)
-						error = ErrorFormatter.Create("Column Ambiguous Exception", "Column '{0}' is ambiguous.", new object[] { column.GetName() });
-				}
-				else if (matches.GetCount() == 0)
-				{
-					if (error == null)
-						error = ErrorFormatter.Create("Column Ambiguous Exception", "Unknown column '{0}'.", new object[] { column.GetName() });
-				}
-				if (matches.GetCount() != 1) return node;
+				// A column without exactly one match is recorded and returned unchanged.
+				if (matches.GetCount() != 1)
+				{
+					Record(new UnresolvedColumn(column, matches, mode, joining));
+					return node;
+				}
 				return Qualify(column, matches.GetAt(0));
+			}
+
+			/// <summary>
+			/// Keeps the first error and adds the column to the list. A nested statement can be
+			/// rewritten more than once, and an unresolved column is then met again as the same
+			/// object, so known occurrences are skipped.
+			/// </summary>
+			private void Record(UnresolvedColumn entry)
+			{
+				if (error == null)
+					error = entry.CreateError();
+				if (unresolved == null) return;
+				foreach (var known in unresolved)
+				{
+					if (known.IsSameOccurrence(entry)) return;
+				}
+				unresolved.Add(entry);
 			}
 
 			/// <summary>
@@ -384,5 +442,70 @@
 				return error;
 			}
 		}
+
+		/// <summary>
+		/// One column reference that had no owner or several, with the place it was met in.
+		/// </summary>
+		internal sealed class UnresolvedColumn
+		{
+			private readonly ColumnExpression column;
+			private readonly ItemList2<QualifiedName> candidates;
+			private readonly RewriteMode mode;
+			private readonly bool joining;
+
+			public UnresolvedColumn(ColumnExpression column, ItemList2<QualifiedName> candidates, RewriteMode mode, bool joining)
+			{
+				this.column = column;
+				this.candidates = candidates;
+				this.mode = mode;
+				this.joining = joining;
+			}
+
+			public ColumnExpression GetColumn()
+			{
+				return column;
+			}
+
+			/// <summary>
+			/// The source tables that could all supply the column; empty when it is unknown.
+			/// </summary>
+			public ItemList2<QualifiedName> GetCandidates()
+			{
+				return candidates;
+			}
+
+			/// <summary>
+			/// The clause of the column. Join conditions report select mode, so check
+			/// IsInJoinCondition first.
+			/// </summary>
+			public RewriteMode GetMode()
+			{
+				return mode;
+			}
+
+			public bool IsInJoinCondition()
+			{
+				return joining;
+			}
+
+			public bool IsAmbiguous()
+			{
+				return candidates.GetCount() > 1;
+			}
+
+			public bool IsSameOccurrence(UnresolvedColumn other)
+			{
+				return ReferenceEquals(column, other.column) && mode == other.mode && joining == other.joining;
+			}
+
+			/// <summary>
+			/// Builds the error that a strict select throws when this is its first such column.
+			/// </summary>
+			public Exception CreateError()
+			{
+				var message = IsAmbiguous() ? "Column '{0}' is ambiguous." : "Unknown column '{0}'.";
+				return ErrorFormatter.Create("Column Ambiguous Exception", message, new object[] { column.GetName() });
+			}
+		}
 	}
 }
